The district map gives the castle and the marketplace edges only to the west and east. Each is painted as a strip running the full height of the map, so open ground far north or south of the walls still counts as castle, and the same goes for the marketplace. Anything that asks which district a point belongs to gets the wrong answer there.

Each district should also end to the north and south: the castle at its own extent, the marketplace where the camera's travel ends, 150 units either way. Ground outside both should belong to neither, as the gap between them already does.

The district map is a 704 by 704 texture in which each pixel's colour says which district the ground under it belongs to. The present loop works out a world x for each column, picks one colour from that x alone, and then writes this colour into every row of the column. The row index y only serves to address the pixel array and never takes part in the choice of district.

So the castle is not a patch around the origin, as the summary of BuildDistricts puts it, but a band as wide as CastleSize.x and as long as the map. The marketplace is a second such band between MarketFrom and MarketTo, 80 to 220. The header comment says that the castle lies within 60 units of the origin, and the editor scene lays out its castle ground patch with both CastleSize.x and CastleSize.z. The map is the one place here that forgets the second dimension.

Take a point at x = 0, z = 140. Today the test on worldX passes, since 0 is within half of CastleSize.x, and the pixel is castle red whatever z is. With a north and south end at half of CastleSize.z, which is 60, the point lies outside the castle, and as x = 0 is also west of 80 it is outside the marketplace too, so its pixel becomes clear. A point at x = 145, z = -200 is marketplace green today and becomes clear as well.

A point that belongs to a district must not lose it. One of the night hiding spots stands at x = 145, z = -42, and it is green before and after, because -42 lies well inside -150 to 150. The other, at x = 128, z = -8, is just as safe. The sleep points at z = 30, with x starting at -30, stay within the castle.

The castle's depth is already known from CastleSize, but nothing gives a depth for the marketplace, so I have to choose one. The camera's limits in z are -150 and 150, and it makes sense for the marketplace to reach as far as the player can travel. I name these two ends once and let the camera limits read them, so the two cannot drift apart. The camera keeps the values it has now. Buildings of the town that stand beyond 150 units would fall out of the marketplace, and that still has to be checked against the town's layout.

The smallest fix would add two more comparisons to the conditional that picks the colour. That line already nests one choice in another, and with four bounds for each district it becomes hard to read. Each district is also spelled out in three places today: its colour variable, its entry in SplatMapColorsData and its branch in the conditional. If a colour in the list ever differed from the one painted, the district would probably stop being found, with no error to show for it.

I therefore describe each district once, as a small DistrictArea that holds the district, its colour and its four edges, and keep the two of them in a table. The colour list is made from that table, and the painting asks the same table. The entries keep their order, castle first and marketplace second, and their colours, so what the manager receives in SplatMapColorsData has the same content as before.

I considered Unity's Rect for the edges, but its Contains leaves out the upper bounds, whereas the present comparisons include both ends. A Contains of my own with >= and <= keeps the east and west edges exactly where they are. The world x of a column is computed by the same expression as now, so no column changes district in the rows that remain inside. If two areas ever overlap, the first one in the table wins, which matches the present order of asking for the castle before the marketplace.

The rows need a world z, and this is where I have to assume something. The code uses only MapWorldBordersX, and the texture is square, so I take a pixel to cover the same length in both directions and the middle of the map to lie at z = 0. If the borders were -352 and 352, one pixel would be one unit, and row 492 would stand for z = 140.5: red in the castle's columns today, clear afterwards. How SplatMapManager turns a world z into a row has to be checked against this. Since both districts are symmetrical about z = 0, a map read from north to south instead of south to north would give the same answer.

Clear pixels are nothing new to whoever reads the map. The ground between 60 and 80 units east is clear now, as is everything beyond 220, so the case of no district already arises. What changes is that it arises in more places, and code that asks for a district north or south of the castle will now get the answer it already gets in that gap. The signature of BuildDistricts stays as it is, so the editor scene, which calls it too, receives the same bounded map.

The table is a static field that reads CastleSize, so CastleSize has to be initialised before it, which holds as long as it is declared earlier in the same file. The cost stays modest: the colour is now chosen per pixel rather than per column, which means at most two rectangle checks for each of 704 times 704 pixels, done once when the map is built. The header comment also needs to mention where the marketplace ends to the north and south, since it describes the layout of the world.

A test can call BuildDistricts and read pixels back through the same borders. It should pin down that the origin is red, that x = 145, z = -42 is green, that x = 70, z = 0 is clear, and that x = 0, z = 140 and x = 145, z = -200 are clear, provided the borders reach that far. It should also check that SplatMapColorsData still holds two entries, the castle and then the marketplace, and that their colours equal the painted ones.

@@ -1,6 +1,7 @@
 // The scene SiegeMainScene: the world around the game systems. The base game's places (src/Resources/BaseGame)
-// lie around the origin: the castle within 60 units of it, the town's streets from 80 to 220 units east. The ground
-// lies at the height the game's code takes for it (GroundHeight).
+// lie around the origin: the castle within 60 units of it, the town's streets from 80 to 220 units east, in a
+// marketplace that ends 150 units north and south. The ground lies at the height the game's code takes for it
+// (GroundHeight).
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -60,8 +61,8 @@
             cs.CameraZoomHolder.localPosition = new Vector3(0f, 200f, -200f);
             cs.MinX = -150f;
             cs.MaxX = 250f;
-            cs.MinZ = -150f;
-            cs.MaxZ = 150f;
+            cs.MinZ = MarketSouth;
+            cs.MaxZ = MarketNorth;
         }
 
         /// <summary>
@@ -89,23 +90,70 @@
         /// <summary>The east and west ends of the marketplace, east of the castle.</summary>
         internal const float MarketFrom = 80f, MarketTo = 220f;
 
-        /// <summary>The district map: the castle around the origin, the marketplace east of it.</summary>
+        /// <summary>The south and north ends of the marketplace; they are the camera's limits in z as well.</summary>
+        internal const float MarketSouth = -150f, MarketNorth = 150f;
+
+        /// <summary>A district's ground: a rectangle seen from above, and the colour that stands for it in the district map.</summary>
+        sealed class DistrictArea
+        {
+            public readonly District District;
+            public readonly Color Colour;
+            readonly float west, east, south, north;
+
+            public DistrictArea(District district, Color colour, float west, float east, float south, float north)
+            {
+                District = district;
+                Colour = colour;
+                this.west = west;
+                this.east = east;
+                this.south = south;
+                this.north = north;
+            }
+
+            /// <summary>Whether the point lies in the rectangle, its edges included.</summary>
+            public bool Contains(float x, float z)
+            {
+                return x >= west && x <= east && z >= south && z <= north;
+            }
+        }
+
+        /// <summary>The districts of the map; where two overlap, the first one has the ground.</summary>
+        static readonly DistrictArea[] DistrictAreas =
+        {
+            new DistrictArea(District.Castle, new Color(1f, 0f, 0f, 1f),
+                -CastleSize.x / 2f, CastleSize.x / 2f, -CastleSize.z / 2f, CastleSize.z / 2f),
+            new DistrictArea(District.Marketplace, new Color(0f, 1f, 0f, 1f),
+                MarketFrom, MarketTo, MarketSouth, MarketNorth),
+        };
+
+        /// <summary>The map's colour for a point of the ground: its district's, or clear where there is no district.</summary>
+        static Color DistrictColour(float worldX, float worldZ)
+        {
+            foreach (DistrictArea area in DistrictAreas)
+                if (area.Contains(worldX, worldZ)) return area.Colour;
+            return Color.clear;
+        }
+
+        /// <summary>The district map: the castle around the origin, the marketplace east of it, clear ground around both.</summary>
         internal static void BuildDistricts(SplatMapManager splat)
         {
-            Color castleColour = new Color(1f, 0f, 0f, 1f), marketColour = new Color(0f, 1f, 0f, 1f);
-            splat.SplatMapColorsData = new System.Collections.Generic.List<SplatMapColorData>
-            {
-                new SplatMapColorData { Color = castleColour, District = District.Castle },
-                new SplatMapColorData { Color = marketColour, District = District.Marketplace },
-            };
+            var colours = new System.Collections.Generic.List<SplatMapColorData>();
+            foreach (DistrictArea area in DistrictAreas)
+                colours.Add(new SplatMapColorData { Color = area.Colour, District = area.District });
+            splat.SplatMapColorsData = colours;
             const int size = 704;
             var map = new Texture2D(size, size) { name = "SplatMap" };
             var pixels = new Color[size * size];
+            // The map is square: a pixel covers the same length in z as in x, and z = 0 lies in the middle row.
+            float unitsPerPixel = (OtherConstants.MapWorldBordersX.y - OtherConstants.MapWorldBordersX.x) / size;
             for (int x = 0; x < size; x++)
             {
                 float worldX = OtherConstants.MapWorldBordersX.x + (OtherConstants.MapWorldBordersX.y - OtherConstants.MapWorldBordersX.x) * (x + 0.5f) / size;
-                Color c = Mathf.Abs(worldX) <= CastleSize.x / 2f ? castleColour : worldX >= MarketFrom && worldX <= MarketTo ? marketColour : Color.clear;
-                for (int y = 0; y < size; y++) pixels[y * size + x] = c;
+                for (int y = 0; y < size; y++)
+                {
+                    float worldZ = (y + 0.5f - size / 2f) * unitsPerPixel;
+                    pixels[y * size + x] = DistrictColour(worldX, worldZ);
+                }
             }
             map.SetPixels(pixels);
             splat.SplatMapTexture = map;
